A LayoutStep1 can only say whether it equals another step as a whole. When two steps differ, nothing tells a caller whether the break moved, the page limits changed, or both. Layout code has to pull the fields out and compare them itself, although the class already compares each field internally.

Let callers compare two steps by break alone and by limits alone, and ask whether only the break or only the limits changed since an earlier step. Comparing against null should answer false, as whole-step equality does. Existing equality results must stay the same.

LayoutStep1 holds two things that probably change at different rates during layout: the current break and the limits in force. The only comparison it offers callers is eq, with Equals on top of it, and that gives one answer for the pair. A false from eq says that something differs but not what. For a type whose job is to pair these two values, the missing half of the answer is the more useful one, since a moved break under the same limits is probably a much smaller event than a change of limits.

The class already works out the finer answer and throws it away. eq calls eqCurrentBreak and eqLimits, each of which compares a single field, but both are private statics, so their results never get out separately. A caller who wants to know can fetch both limits through getLimits and call eq on them, then do the same for the break. That works, but it repeats the comparison rule outside the class, and each caller has to decide again what a missing earlier step means.

Take a step A with break b1 and limits p1, a step B with break b2 and limits p1, and a step C with break b1 and limits p2, where b1 and b2 are not equal and neither are p1 and p2. Today B.eq(A) is false and C.eq(A) is false, and the two cases look identical. With the new queries, B.hasSameLimits(A) is true and B.hasSameCurrentBreak(A) is false, so B.isBreakChangeOnly(A) is true and B.isLimitsChangeOnly(A) is false. For C against A all four answers are reversed. If both fields differ, all four are false, and eq is still false as well.

I turn the two private helpers into public instance methods and do not put public wrappers around them. Wrappers would leave four methods for two comparisons, with the null rule in one layer and the field rule in another. With a single method per field, eq uses exactly what callers use, so whole-step equality and the per-field answers cannot drift apart. The helpers are private, so no other class can be calling them by their old names.

The helper bodies also get shorter. Today they handle the case where both values are null and the case where only one is. The header says that the factory and both setters reject null for either field, and the comment inside eqCurrentBreak already admits that the comparison reduces to LBreak.eq in practice. So I call eq directly on the field and keep that reason as a comment beside the call. The null that can really arrive in a public method is a null step, so that is the one I check.

For a null step I return false and do not throw. The factory and setters do reject null, so an exception would have some precedent here, but these methods are comparisons, and eq answers false for null. A caller holding no earlier step yet can then ask without a guard. The negated half needs care: hasSameCurrentBreak(null) is false, so its negation is true. isBreakChangeOnly still returns false because hasSameLimits(null) is false too, and the mirrored method is safe for the same reason. "Only the break changed" is therefore never claimed against a step that does not exist.

Two equal steps also give false from both change queries, because nothing changed. Comparing a step with itself relies on the eq of LBreak and PageLimits being true for the same object, which is probably so but worth a check. eq on the step keeps its identity short circuit, so its own answer for the same instance does not depend on that.

I considered a single method returning a code or a set of flags for what changed. With only two fields that would need constants or a new type, and callers would have to unpack it. Four booleans with plain names read better at the call site and fit the style of a class that already answers yes or no through eq. I also leave out a "both changed" query, since negating the two field comparisons expresses it for any caller with a real earlier step.

Nothing existing should give a different result. eq still checks for null first, then identity, then the break, then the limits, in that order. The header comment describes equality and the hash, so it gains a sentence or two about comparing one field at a time and about null.

A test should build the A, B and C steps above and pin all four new answers for each pair, plus a step where both fields differ and a separately created step with equal fields. That last one should be true for both field comparisons and for eq, and false for both change queries. It should also pass null to each new method and expect false. The two change queries deserve the closest look there, because a misplaced negation would show up first in exactly those cases.

@@ -2,7 +2,9 @@
  * Pairs an LBreak for the current break with the PageLimits in force, as an immutable value. The
  * factory and both setters reject null for either field. Each setter returns a new LayoutStep1
  * that keeps the other field. Equality compares both fields through their own eq methods, and the
- * cached hash mixes both.
+ * cached hash mixes both. Two steps can also be compared one field at a time, and a step can tell
+ * whether only its break or only its limits changed since an earlier step. All of these
+ * comparisons give false for a null step.
  */
 namespace elmevio.sybelia.intf.types
 {
@@ -63,6 +65,27 @@
 			LayoutStep1 result = new LayoutStep1(this.currentBreak, limits);
 			return result;
 		}
+		/// <summary>
+		/// True when the break differs from the one in previous while the limits are still equal.
+		/// A null previous gives false.
+		/// </summary>
+		public virtual bool isBreakChangeOnly(LayoutStep1 previous) 
+		{
+			bool r;
+			// For a null previous hasSameLimits is false, so the negated half cannot decide.
+			r = this.hasSameLimits(previous) && !this.hasSameCurrentBreak(previous);
+			return r;
+		}
+		/// <summary>
+		/// True when the limits differ from those in previous while the break is still equal.
+		/// A null previous gives false.
+		/// </summary>
+		public virtual bool isLimitsChangeOnly(LayoutStep1 previous) 
+		{
+			bool r;
+			r = this.hasSameCurrentBreak(previous) && !this.hasSameLimits(previous);
+			return r;
+		}
 		public override /* ;MethodFlagsModifier; */ bool Equals(object obj) 
 		{
 			/* ;VarTypeDeclStatement; */
@@ -77,29 +100,25 @@
 			// Identity short-circuits; otherwise both fields must match. A null argument gives
 			// false.
 			r = obj != null && (this == obj ||
-					eqCurrentBreak(this, obj) && eqLimits(this, obj));
+					this.hasSameCurrentBreak(obj) && this.hasSameLimits(obj));
 			return r;
 		}
-		private static bool eqCurrentBreak(LayoutStep1 o1, LayoutStep1 o2) 
+		/// <summary>
+		/// Compares the current break alone and ignores the limits. A null argument gives false.
+		/// </summary>
+		public virtual bool hasSameCurrentBreak(LayoutStep1 obj) 
 		{
-			/* ;VarTypeDeclStatement; */
-			LBreak rv1 = o1.getCurrentBreak();
-			/* ;VarTypeDeclStatement; */
-			LBreak rv2 = o2.getCurrentBreak();
-			// Because create and the setters keep both fields non-null, this comparison in
-			// practice reduces to LBreak.eq.
-			bool r = rv1 == null && rv2 == null ||
-					rv1 != null && rv2 != null && rv1.eq(rv2);
+			// Because create and the setters keep both fields non-null, LBreak.eq can be called
+			// directly.
+			bool r = obj != null && this.currentBreak.eq(obj.currentBreak);
 			return r;
 		}
-		private static bool eqLimits(LayoutStep1 o1, LayoutStep1 o2) 
+		/// <summary>
+		/// Compares the limits alone and ignores the current break. A null argument gives false.
+		/// </summary>
+		public virtual bool hasSameLimits(LayoutStep1 obj) 
 		{
-			/* ;VarTypeDeclStatement; */
-			PageLimits rv1 = o1.getLimits();
-			/* ;VarTypeDeclStatement; */
-			PageLimits rv2 = o2.getLimits();
-			bool r = rv1 == null && rv2 == null ||
-					rv1 != null && rv2 != null && rv1.eq(rv2);
+			bool r = obj != null && this.limits.eq(obj.limits);
 			return r;
 		}
 		public override /* ;MethodFlagsModifier; */ string ToString()
